IncreaseCount handles the updated row and the freshly inserted row in separate branches, and the insert branch carries its own copy of the reread, commit and success return. A later change to how stored values are loaded could reach one path and miss the other. Success should be handled in one place for both, with the same statements, return values and rollback as today.

IncreaseCount first runs updateSQL and tests whether ExecuteNonQuery gives exactly 1. If it does, control enters a branch that opens with a reread of the stored row. If it does not, the else branch runs insertSQL, tests for 1 again, and then holds a full reread of its own: it sets queryStatusSQL, opens a reader, assigns ShopViewCount and ShopCountBonus, commits and returns true. Only when the insert also fails that test does it roll back and return false. The duplication comes from the nesting: the insert is treated as a separate outcome, when it is really a second attempt at the same goal, one changed row.

I want the method to settle the write first and judge it once. The row count from the update goes into a local. When that count is not 1, the insert runs and its count replaces the first. A single test for 1 then leads into the reread that already follows the update, and the else branch shrinks to the rollback and return false. Pulling only the reader code into a helper would be the other obvious route, but it would leave two success paths, each with its own commit and return. Returning early from a failed insert would also work, yet it would move the reread out of its present block for no gain in behaviour.

Take a shop whose row exists. The update gives 1, so today the first branch runs at once; afterwards the count is 1, the insert is skipped and the same branch runs. Now take a shop with no setting row. The update gives 0 and the insert gives 1. Today the nested copy of the reread loads a view count of 1, commits and returns true. Afterwards the count goes from 0 to 1 and the shared branch does the reread. If the insert gives anything other than 1, both forms roll back and return false.

The first test has to stay "not equal to 1" and not become "equal to 0". Today any other count from the update, including one above 1, leads to the insert, and narrowing the test would quietly alter that. An exception from the insert still leaves the method before any commit, as it does now. The comment explaining when the insert is reached moves along with the insert, and the comment on the reread stays true for both cases, since it speaks of the same command, the same transaction and the row just changed. I still have to check that the shared branch ends with the same Commit and return true as the copy being dropped.

A test should pin down three outcomes against a database: an existing row is updated with no second row inserted, a missing row is created and its values land in ShopViewCount and ShopCountBonus, and both calls return true with the data committed. The rollback case is harder to provoke, because a plain insert of one row probably either changes one row or throws, so I would settle for reading that path closely.

@@ -54,7 +54,17 @@
                     String queryStatusSQL = "select ShopViewCount,ShopCountBonus from ELRANOShopSetting where ShopID=@ShopID";
 
                     sqlCommand.CommandText = updateSQL;
-                    if (sqlCommand.ExecuteNonQuery() == 1)
+                    int changedRows = sqlCommand.ExecuteNonQuery();
+                    if (changedRows != 1)
+                    {
+                        // Reached when the update matched no row, either because no setting row
+                        // exists or because the shop is absent from ELRANOShop. The new row starts
+                        // with a view count of 1.
+                        sqlCommand.CommandText = insertSQL;
+                        changedRows = sqlCommand.ExecuteNonQuery();
+                    }
+
+                    if (changedRows == 1)
                     {
                         // The reread reuses the same command, so it keeps the bound @ShopID and
                         // runs in the same transaction, seeing the row just changed. If no row
@@ -77,30 +87,8 @@
                     }
                     else
                     {
-                        // Reached when the update matched no row, either because no setting row
-                        // exists or because the shop is absent from ELRANOShop. The new row starts
-                        // with a view count of 1.
-                        sqlCommand.CommandText = insertSQL;
-                        if (sqlCommand.ExecuteNonQuery() == 1)
-                        {
-                            sqlCommand.CommandText = queryStatusSQL;
-                            using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
-                            {
-                                if (sqlDataReader.Read())
-                                {
-                                    ShopViewCount = (int)sqlDataReader["ShopViewCount"];
-                                    ShopCountBonus = (int)sqlDataReader["ShopCountBonus"];
-                                }
-                            }
-
-                            sqlTransaction.Commit();
-                            return true;
-                        }
-                        else
-                        {
-                            sqlTransaction.Rollback();
-                            return false;
-                        }
+                        sqlTransaction.Rollback();
+                        return false;
                     }
                 }
             }
